On a history tab, pressing Update while a fetch is still running does nothing. If the date range was changed during that fetch, the tab ends up showing the old range's results and the new request is forgotten. The most recent request should always win: it should be carried out once the running fetch ends, and results for an overtaken request should not be displayed. Also, once the tab is initialized, choosing a range type that has no further settings to fill in should load its results straight away, without a press of Update. Types with an editor keep waiting for Update.

The weak point is the entry to the private Update method. It looks at semaphoreSlim.CurrentCount and returns at once when that is 0, and the comment above it says that repeated clicks are dropped on purpose. That is sensible for an impatient double click on an unchanged range. It is wrong as soon as the criteria have changed since the running fetch began, because the dropped call was the only one that carried the user's new choice.

The first fetch makes this easy to hit. InitializationComplete starts one by itself, so a user who opens the tab and immediately picks another range is already competing with a fetch they never asked for. If the history is slow to arrive, the press of Update lands while the count is 0, nothing is remembered, and a little later the first range's results appear as though they were the answer.

Take two ranges, A and B. The fetch for A is running, so CurrentCount is 0. The user switches to B and presses Update. Under the present lines the call returns immediately, A's results come back, are filtered to T and are passed on for display. The selector says B, the data is A's, and it stays so until somebody presses Update again.

I want each call to leave a trace even when it cannot run. A counter does that: latestRequest goes up on every call, and servedRequest records which number a fetch last took up. While the two differ, a request is outstanding. In the example, A is request 1 and both fields are 1. The press for B makes latestRequest 2, the semaphore is busy, and the call returns. When A's fetch resumes, it holds request 1 against 2, sees that it is overtaken and leaves before filtering. The semaphore is released, the loop finds 1 and 2 unequal, takes the semaphore again and fetches with the current criteria.

The obvious alternative is to delete the CurrentCount check and let callers queue on WaitAsync. That would carry out B, but five presses would then mean five fetches in a row, all reading the same dateCriteriaModel, and A's results would still be displayed first. With the counter, any number of presses during one fetch collapses into a single follow-up. A cancellation token would be neater still, but GetHistoryRange is called here with only the monitor and the criteria, so I have no basis for assuming that it can be cancelled.

The order of operations in the loop matters. The call counts itself first, then tests for an outstanding request, then tries semaphoreSlim.Wait(0), which never blocks. If the attempt fails, somebody else holds the slot, and a fetch that holds it tests the condition again after its release. A request that arrives after the last comparison but before the release is therefore still picked up. A plain flag tested only inside the guarded section would leave a gap there. The semaphore is protected, so a subclass that took it directly would not run this loop, but today's code would drop the call in that case as well.

To keep the guarded section simple, the fetch moves into its own method, which expects the semaphore to be taken already and releases it in the existing finally block. IsWaitingForResult therefore goes false and then true again between an overtaken fetch and its follow-up. Nothing is awaited between the two, so I expect any flicker to be negligible, and keeping the set and reset paired with the semaphore is easier to trust than spreading them over the loop.

Failures need a decision. At present an exception from the fetch passes through the finally block to whoever awaits the task. If that happened while a newer request was waiting, the exception would end the loop and lose that request, which is the same fault in another form. So an exception is swallowed only when the filter finds that the request is overtaken. The newer fetch then runs and reports its own failure if it has one. With no newer request the exception travels exactly as now.

One narrow gap remains: a request made from another thread after the exception filter has said no, but before the release, would be left waiting until the next call. These calls probably all come from the user interface thread, where that interleaving cannot occur, so I accept it and do not add a lock. A related consequence is that a failure of the follow-up surfaces through the call that was running the loop, and the later press has already completed by then.

Discarding overtaken results has a cost. A second press on an unchanged range throws away a perfectly good answer and waits for another. I considered showing the intermediate results and then replacing them, but that would put A's data under B's selector, which is the confusion I want to remove. Comparing criteria to recognise an unchanged range would need a snapshot of dateCriteriaModel, and I would have to check that it can be copied or compared reliably.

The second half concerns the DateRangeId setter. It stores the type, raises the notification and rebuilds the editor, but starts no fetch. For a type that leaves DateRangeVM null there is nothing further to fill in, so making the user press Update adds a step and leaves the old data under the new label meanwhile. Starting a fetch there is also safe during a running one, since it is just another counted request. For types with an editor I leave things alone, because the user is probably about to change the values.

Two conditions guard that automatic fetch. The first is that initialization has finished: the constructor probably assigns a default range type through this same setter, and a fetch at that moment would come before the tab is ready. The flag is set in InitializationComplete just before its own fetch. The second is dateCriteriaModel.IsValid(), so that a type which stands for no usable range does not trigger a request nobody pressed for. I expect the types without an editor to count as valid, but that should be checked; if one does not, pressing Update still works as before.

For subclasses the contract stays compatible. DirectoryWatcherMonitorHistoryTabViewModel overrides the Update that takes an array of SResultModel, and that signature does not change. It can now be called after a range switch without a button press, and it is not called for an overtaken fetch. The filter to T still runs on everything that is displayed. The comment at the top of the file describes when a fetch starts and how the semaphore is used, so it has to be brought in line.

A test should hold the first fetch open, issue three more requests, then let it finish, and expect exactly two fetches in total and one delivery, carrying the second fetch's results. A variant should make the first fetch throw while a request waits and expect the second to run regardless, and another should let a lone fetch throw and expect the exception to come through. For the setter, I would pin down that a type without an editor starts one fetch after initialization and none before, that a type with an editor starts none, and that assigning the same value again does nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for history tabs that fetch past results for the tab's monitor over a chosen date range and
- * pass them to the subclass. DateRangeId picks the range type and rebuilds a matching editor,
- * while InitializationComplete and UpdateCommand start a fetch. A one-slot semaphore lets only one
- * fetch run at a time. Fetched results are filtered to type T, thinned when there are more than
+ * pass them to the subclass. DateRangeId picks the range type and rebuilds a matching editor.
+ * InitializationComplete and UpdateCommand start a fetch, and so does picking a range type that has
+ * no editor once the tab is initialized. A one-slot semaphore lets only one fetch run at a time.
+ * Requests made meanwhile are answered by one further fetch, and the results of the overtaken fetch
+ * are discarded. Fetched results are filtered to type T, thinned when there are more than
  * 100, and posted through the main view model's Context to the abstract Update, with exceptions
  * shown through DisplayException.
  */
@@ -22,6 +24,13 @@
 	{
 		protected DateCriteriaModel dateCriteriaModel = new DateCriteriaModel();
 		protected readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+		// Number of the newest fetch request, and of the request last taken up by a fetch. They
+		// differ while a request is still waiting for its fetch.
+		private int latestRequest;
+		private int servedRequest;
+		// Set by InitializationComplete. Range types chosen before that, such as the default one,
+		// must not start a fetch.
+		private bool canFetchOnRangeChange;
 		protected abstract void Update(SResultModel[] srms);
 		public PolymorphicType<DateRangeTypes>[] AvailableDateRangeTypes
 		{
@@ -54,6 +63,7 @@
 		public override void InitializationComplete()
 		{
 			base.InitializationComplete();
+			canFetchOnRangeChange = true;
 			Update().FireAndForget();
 		}
 
@@ -73,6 +83,15 @@
 						(DateRangeTypes)(byte)value;
 					NotifyPropertyChanged("DateRangeId");
 					InitializeDateCriteriaVM();
+
+					// Without an editor there is nothing left to fill in, so the results are
+					// fetched right away. With an editor the user confirms with UpdateCommand.
+					if (canFetchOnRangeChange &&
+						DateRangeVM == null &&
+						dateCriteriaModel.IsValid())
+					{
+						Update().FireAndForget();
+					}
 				}
 			}
 		}
@@ -117,13 +136,35 @@
 
 		private async Task Update()
 		{
-			// While a fetch is already in progress, this call returns at once, so repeated clicks
-			// are dropped rather than queued.
-			if (semaphoreSlim.CurrentCount == 0)
-			{
-				return;
-			}
-			await semaphoreSlim.WaitAsync();
+			// Every call is counted, even when a fetch is already in progress. In that case this
+			// call returns at once and the running loop makes one more fetch, however many calls
+			// arrived in the meantime.
+			Interlocked.Increment(ref latestRequest);
+
+			// The condition is tested again after each release of the semaphore, so a request that
+			// arrives just before the release is not lost.
+			while (HasUnservedRequest() && semaphoreSlim.Wait(0))
+			{
+				await FetchLatestRequest();
+			}
+		}
+
+		private bool HasUnservedRequest()
+		{
+			return IsSuperseded(Volatile.Read(ref servedRequest));
+		}
+
+		private bool IsSuperseded(int request)
+		{
+			return request != Volatile.Read(ref latestRequest);
+		}
+
+		// Fetches with the current criteria on behalf of the newest request. The caller must have
+		// entered semaphoreSlim, which is released here.
+		private async Task FetchLatestRequest()
+		{
+			var request = Volatile.Read(ref latestRequest);
+			Volatile.Write(ref servedRequest, request);
 			try
 			{
 				IsWaitingForResult = true;
@@ -133,6 +174,14 @@
 					var results = await MainViewModel.Instance.GetHistoryRange(
 						iKeyParameters,
 						dateCriteriaModel);
+
+					// A newer request came in during the fetch. These results may belong to
+					// another date range, so they are left out and the newer request is served.
+					if (IsSuperseded(request))
+					{
+						return;
+					}
+
 					results =
 						results.Where(
 							i => i.ResultModel is T)
@@ -179,6 +228,11 @@
 					null);
 				}
 			}
+			catch (Exception) when (IsSuperseded(request))
+			{
+				// The failed fetch is already overtaken. Letting the exception out would end the
+				// loop in Update and lose the newer request, which reports its own failure.
+			}
 			finally
 			{
 				IsWaitingForResult = false;
